Every context built on `XDbContext` creates its database and then migrates it during construction, and any failure in those two steps disappears without trace. Projects that ship migrations are badly served: on an empty database the tables are created from the model first, so the first migration collides with them and nobody is told. Let a derived context choose which of the two steps run at construction, including neither, and let callers read the error that stopped them. Contexts that choose nothing must keep today's steps and order, and construction must still succeed when a step fails.

The constructor of `XDbContext` ends with a `try` block that calls `Database.EnsureCreated()` and then `Database.Migrate()`, followed by an empty `catch`. Both calls are unconditional, and the outcome is thrown away. A derived context has no say in the matter, and whoever holds the finished context cannot tell a prepared database from one where the first call already failed.

The pairing itself is the root of the trouble. `EnsureCreated` builds the tables straight from the model and writes nothing into the migrations history. `Migrate` then consults that history, finds it empty and begins with the first migration. EF Core treats these as two alternative ways to set up a schema, so running one directly after the other only works in a few situations, for instance when the project has no migrations to apply.

Take a project with one migration that creates a `Products` table, pointed at an empty relational database. Under the present lines `EnsureCreated` makes `Products`, `Migrate` tries to create it again, the provider raises an error and the empty `catch` swallows it. The schema looks right on that day, but the migration is never recorded, so each later construction trips over the same first migration and a second migration never gets its turn.

I can't simply drop `EnsureCreated`. Contexts without migrations depend on it for their tables, and the example and test contexts I know of only override `OnXModelCreating` and `OnXConfiguring`, so they probably rely on this automatic creation. Swapping the order doesn't help them either, since `Migrate` may leave its history table behind, and `EnsureCreated` does nothing once a database has any tables. The right choice depends on the project, so the derived context has to make it.

I'll model the choice as a flags enum, `XDatabasePreparation`, with `None`, `Create`, `Migrate` and `CreateAndMigrate`. Two booleans would say the same, but a call passing `false, true` to an already long base constructor reads poorly, and the combined member gives today's behaviour a name. The enum sits beside the context in the same namespace because it only has meaning for this constructor.

The value arrives as a last optional constructor parameter, defaulting to `CreateAndMigrate`. A flag on `XDataServiceConfiguration` would be the other natural home, since that object already travels through the constructor. However, whether a context has migrations is a property of the context class and not of a deployment, and one configuration object may well serve several contexts. A virtual property is worse still: it would be called from the base constructor before the derived constructor body has run, so an override that depends on state assigned there would see defaults.

For the default, the value is 3, so both tests in the new private `PrepareDatabase` method pass and the calls happen in the same order as now. With `Migrate`, the value is 2: the test against `Create` gives 0, `EnsureCreated` is skipped, and the `Products` project gets its table from its own migration with the history written properly. With `None` neither call happens, which suits an application that prepares its database in a deployment step and doesn't want every new context to touch it.

The failure still must not escape the constructor, because existing contexts may be built while the database is unreachable and are expected to come into being regardless. So the `catch` stays as broad as it is, but it stores the exception in a get-only property, `DatabasePreparationError`. Rethrowing for the non-default choices only was tempting, yet then the meaning of a failure would hinge on which steps were picked, and that is harder to explain than one property that always works the same way.

Order matters inside the helper. Today a throwing `EnsureCreated` means `Migrate` is not attempted, and I want to keep that, so the helper doesn't catch anything itself and the single `try` around it retains the semantics. It also means there is at most one error to keep, and a plain `Exception` is enough. A null value means that the chosen steps finished or that none were chosen; a caller who needs to tell those apart knows what the context asked for.

The in-memory provider makes a useful second example. It isn't relational, so `Migrate` throws there after `EnsureCreated` has succeeded. At present that passes silently. With the default, the property will now hold that exception although the store is perfectly usable, which is honest but may surprise someone who starts checking it. Such a context should pass `Create`, after which the property is null. A derived context on any provider should read a non-null value as "a step failed", not as "the context is broken".

Another side effect of `None` deserves a thought. The two calls also force the model to be built, so a mistake in model configuration is currently swallowed in the constructor and surfaces again at first use. With `None` it would show up at first use only, and the property stays null. I think that is acceptable, because nothing was attempted. Compatibility is otherwise simple: derived classes that pass the existing arguments to the base constructor still compile, and the new parameter comes last, so positional arguments keep their meaning. Assemblies compiled against the old constructor need a rebuild, as with any added optional parameter.

Tests should pin four things. A default context on the in-memory provider constructs and exposes the migration error, while the same context with `Create` exposes null. On a relational provider with a migration, `Migrate` alone records it in the history and leaves no error. With `None`, an absent database file is still absent after construction. Finally, an unreachable database with the default still yields a constructed context whose property is set. The comments on the file header and the constructor also need to describe the choice and the kept error, since they would otherwise claim that errors are ignored.

@@ -2,8 +2,9 @@
  * Abstract EF Core context whose model combines subclass setup, entity configurations from this
  * assembly, and entity types supplied at runtime by XEntityRegisterarHandlerService, optionally
  * narrowed by registrar names. The constructor has the handler process its registered entities,
- * calls Set<T> for each resulting type, then creates and migrates the database, ignoring any
- * error. OnConfiguring applies the error-detail, logging and tracking flags from
+ * calls Set<T> for each resulting type, then runs the database steps chosen by the subclass
+ * (create and migrate by default), keeping any error in DatabasePreparationError instead of
+ * throwing it. OnConfiguring applies the error-detail, logging and tracking flags from
  * XDataServiceConfiguration before the subclass's OnXConfiguring, and GetDatabaseConfiguration
  * finds this context's database entry by name.
  */
@@ -18,6 +19,34 @@
 namespace xDataService.Db
 {
     /// <summary>
+    /// Steps that XDbContext runs against the database while it is being constructed.
+    /// </summary>
+    [Flags]
+    public enum XDatabasePreparation
+    {
+        /// <summary>
+        /// Runs no step; the application prepares the database by itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Calls EnsureCreated, which builds the tables straight from the model and records no
+        /// migration.
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// Calls Migrate, which creates the database if needed and applies pending migrations.
+        /// </summary>
+        Migrate = 2,
+
+        /// <summary>
+        /// Calls EnsureCreated and then Migrate.
+        /// </summary>
+        CreateAndMigrate = Create | Migrate
+    }
+
+    /// <summary>
     /// Model Context Abstract Class.
     /// </summary>
     public abstract class XDbContext : DbContext
@@ -36,6 +65,12 @@
         private readonly string[] dynamicEntityRegisterarsNames;
         private readonly XEntityRegisterarHandlerService dynamicEntityHandlers;
 
+        /// <summary>
+        /// Error that stopped the database steps run by the constructor, or null when they all
+        /// succeeded or none were chosen.
+        /// </summary>
+        public Exception DatabasePreparationError { get; }
+
         #endregion Properties
 
         #region Abstract Methods
@@ -57,8 +92,10 @@
 
         /// <summary>
         /// config must not be null, because OnConfiguring reads its flags without a check.
-        /// </summary>
-        public XDbContext(string database, DbContextOptions options, XDataServiceConfiguration config, XEntityRegisterarHandlerService dynamicEntityHandlers, string[] dynamicEntityRegisterarsNames = null)
+        /// databasePreparation selects the database steps run here; a context that ships migrations
+        /// should pass Migrate, because tables made by EnsureCreated collide with them.
+        /// </summary>
+        public XDbContext(string database, DbContextOptions options, XDataServiceConfiguration config, XEntityRegisterarHandlerService dynamicEntityHandlers, string[] dynamicEntityRegisterarsNames = null, XDatabasePreparation databasePreparation = XDatabasePreparation.CreateAndMigrate)
             : base(options)
         {
             this.config = config;
@@ -93,12 +130,13 @@
             // Runs last: building the model reads config and the registered entities set above.
             try
             {
-                // Exceptions from creating or migrating the database are discarded, so
-                // construction still succeeds.
-                Database.EnsureCreated();
-                Database.Migrate();
-            }
-            catch { }
+                PrepareDatabase(databasePreparation);
+            }
+            catch (Exception exception)
+            {
+                // Kept instead of thrown, so construction still succeeds.
+                DatabasePreparationError = exception;
+            }
         }
 
         #endregion Construction
@@ -183,5 +221,25 @@
         }
 
         #endregion Methods (Protected)
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Runs the chosen steps in order; a failing step throws and skips the one after it.
+        /// </summary>
+        private void PrepareDatabase(XDatabasePreparation steps)
+        {
+            if ((steps & XDatabasePreparation.Create) != 0)
+            {
+                Database.EnsureCreated();
+            }
+
+            if ((steps & XDatabasePreparation.Migrate) != 0)
+            {
+                Database.Migrate();
+            }
+        }
+
+        #endregion Methods (Private)
     }
 }
